A production line object that has never been saved, or whose lookup found nothing, has an empty ID, yet most operations carry on as if a record existed. Deleting it or logging a start or stop sends the empty ID to the database, and automatic allocation runs even though its closing save would create a new line. Those three should refuse such a line with a message that says why, before doing any work. Asking how many pallets it produced, or when it last started, should answer zero and nothing without querying. Reading raw material, saving, and every line with an ID must behave as now.

The class identifies its record by ID, and an empty ID is a legitimate state: Save chooses between insert and update by whether ID is still empty. So an object with no ID is simply a line the database does not know yet. The comment at the top already says that StartStopLog, Delete and the others send ID and therefore need a loaded or saved line. That requirement is only written down, though. None of the methods begins by checking it, so a mistake in the calling code reaches the database as an all-zero Guid.

Delete shows the effect most simply. Take a line that has been filled in on a form with Number 7 but never saved, so its ID is 00000000-0000-0000-0000-000000000000. Today Delete goes straight on to set up its command and connection for that value. A delete by key that matches no row normally raises no error, so the caller probably gets a normal return and believes something was removed. With the check in place, the same call throws "Unable to delete the line because this production line has not been saved or was not found." and no connection object is even created.

ProcessAutoAllocations is the case with the worst possible outcome. On success it stamps LastBatchDate and persists it with Save, and Save inserts when ID is empty. If the batch steps ever return pallets for an empty line, the run would end by creating a production line nobody asked for. Whether the pallet query can match an empty ID still has to be checked on the database side, but I don't want the safety of this method to depend on that answer. More likely it finds nothing and returns an empty table, which a caller reads as "nothing was produced". That is misleading too, because the line itself is what is missing.

The two questions deserve a different treatment from the three actions. CountPalletProducedSinceDate already answers 0 without querying when the line is not started, and LastStarted already answers null in that situation. A line with no record has no pallets and no start entries, so 0 and null are honest answers, and throwing would make a harmless question harder to ask. If code sets Started to true on a new object and asks for the count since 1 March, the present lines do not stop it at the top of the method. The new lines return 0 at once, and LastStarted on the same object returns null.

I considered having the constructors or the load step refuse a lookup that finds nothing, since that is one way an object ends up without an ID. That would reach much further. Lines are built from the production line stored on pallets and production orders, and such a value may well be unset, so a throwing constructor could break code that only wants to read a default. Checking at the point where a record is really required leaves construction alone.

RawMaterial is the one method in that list that I leave unchecked. Label printing and the batch allocation both call it and go on to use the table it returns. A bare empty table would have no columns, and an exception would be a new failure in the middle of printing, so neither is a safe substitute for whatever the procedure returns today. The top comment has to say so plainly, because after this change the methods it names no longer all behave alike when ID is empty.

The three refusals share one private method, EnsureLineRecord, which takes a short phrase for the attempted action and builds the message around it. Writing the condition and text three times would invite them to drift apart. It throws InvalidOperationException, which describes the situation accurately and is still caught by any handler for Exception. I call it as the first statement of each method, ahead of the existing setup, so the message arrives as written and there is nothing to clean up.

The check has a clear limit: it recognises only an empty ID. A line whose ID is filled in but whose record has since been deleted by someone else still goes through to the database as before. Catching that would take an extra query before each operation and would still leave a gap between the query and the action, so I keep it out. The wording "has not been saved or was not found" covers the two ordinary ways an ID stays empty without claiming to know which one happened.

What a caller notices is therefore narrow. With an empty ID, StartStopLog and Delete throw this message in place of whatever the database does with a zero Guid, and ProcessAutoAllocations throws where it may have returned an empty table. A null user passed together with an empty line now meets the line check first, which seems the right order, since without a line the user hardly matters. With any non-empty ID the condition is false and each method proceeds into its existing statements.

Tests can cover all of this without a database, because each outcome is settled before a connection is opened. On a new Production_Line with Started set to true, I would pin that the count is 0 and that LastStarted is null. On the same object, StartStopLog, Delete and ProcessAutoAllocations should each throw InvalidOperationException with their own phrase in the message, and ID should still be empty after the allocation attempt. One further test against a real database, deleting a line that has just been saved, would confirm that the check does not get in the way of ordinary use.

@@ -4,7 +4,10 @@
  * inherited fields through LoadDetails, keyed by either the ID or the Number. Save chooses between
  * insert and update by whether ID is still empty. RawMaterial, CountPalletProducedSinceDate,
  * LastStarted, StartStopLog and Delete all send ID, so they need a line that has been loaded or
- * saved. ProcessAutoAllocations passes this line to Production_BatchProcess at each step and, on
+ * saved. Of these, only RawMaterial still queries while ID is empty. In that state
+ * CountPalletProducedSinceDate returns 0 and LastStarted returns null, while StartStopLog, Delete
+ * and ProcessAutoAllocations throw, because there is no record for them to act on.
+ * ProcessAutoAllocations passes this line to Production_BatchProcess at each step and, on
  * success, stamps LastBatchDate and persists it with Save.
  */
 using System;
@@ -415,12 +418,18 @@
         }
 
         /// <summary>
-        /// Returns 0 without querying when the line is not started. Otherwise counts pallets
-        /// produced on this line since DateFrom. The count is narrowed to ProductionOrder only when
-        /// it has a non-empty value. If several rows come back, the last Count is used.
+        /// Returns 0 without querying when the line has no ID or is not started. Otherwise counts
+        /// pallets produced on this line since DateFrom. The count is narrowed to ProductionOrder
+        /// only when it has a non-empty value. If several rows come back, the last Count is used.
         /// </summary>
         public Int32 CountPalletProducedSinceDate(DateTime DateFrom, Guid? ProductionOrder = null)
         {
+            // Without an ID there is no stored line that a pallet could have been produced on.
+            if (ID == System.Guid.Empty)
+            {
+                return 0;
+            }
+
             int i = 0;
             SqlCommand sqlComm = null;
             SqlConnection sqlConn = new SqlConnection(Database_Connection.ConnectionString);
@@ -469,11 +478,17 @@
 
 
         /// <summary>
-        /// Returns null when the line is not started or when the procedure returns no row.
-        /// Otherwise returns the LineStart of the last row read.
+        /// Returns null when the line has no ID, when it is not started or when the procedure
+        /// returns no row. Otherwise returns the LineStart of the last row read.
         /// </summary>
         public DateTime? LastStarted()
         {
+            // Without an ID there is no stored line that a start entry could belong to.
+            if (ID == System.Guid.Empty)
+            {
+                return null;
+            }
+
             DateTime? dt = null;
             SqlConnection sqlConn = new SqlConnection(Database_Connection.ConnectionString);
             SqlDataReader sqlReader = null;
@@ -512,10 +527,13 @@
 
         /// <summary>
         /// Writes one start or stop entry for this line and user. CurrentUser must be non-null,
-        /// since its ID is read directly.
+        /// since its ID is read directly. A line with an empty ID is refused before any connection
+        /// is made.
         /// </summary>
         public void StartStopLog(User CurrentUser, bool StartLine)
         {
+            EnsureLineRecord("log a start or stop");
+
             SqlConnection sqlConn = new SqlConnection(Database_Connection.ConnectionString);
             try
             {
@@ -557,10 +575,12 @@
 
         /// <summary>
         /// Removes the record by ID. Error 547 means another record still references this one, and
-        /// it is reported with a fixed message instead of the raw SQL text.
+        /// it is reported with a fixed message instead of the raw SQL text. A line with an empty ID
+        /// is refused before any connection is made.
         /// </summary>
         public void Delete()
         {
+            EnsureLineRecord("delete the line");
 
             SqlCommand sqlComm = null;
             SqlConnection sqlConn = new SqlConnection(Database_Connection.ConnectionString);
@@ -607,12 +627,30 @@
         #endregion
 
         /// <summary>
+        /// Throws when ID is empty, which means the line was never saved or its lookup found no
+        /// record. Operation completes the sentence "Unable to ..." in the message. A non-empty ID
+        /// is accepted without checking that its record still exists.
+        /// </summary>
+        private void EnsureLineRecord(string Operation)
+        {
+            if (ID == System.Guid.Empty)
+            {
+                throw new InvalidOperationException(string.Format("Unable to {0} because this production line has not been saved or was not found.", Operation));
+            }
+        }
+
+        /// <summary>
         /// Returns the empty pallet table when nothing was produced, the missing-items table when
         /// material is short, and null once allocations are written. LastBatchDate changes only on
-        /// the success path, so a run that returns early leaves it untouched.
+        /// the success path, so a run that returns early leaves it untouched. A line with an empty
+        /// ID is refused before any step runs.
         /// </summary>
         public DataTable ProcessAutoAllocations(User CurrentUser)
         {
+            // Save inserts when ID is empty, so a run on such a line could end by creating a new
+            // production line.
+            EnsureLineRecord("allocate raw material");
+
             //Function to get pallets produced from last batch date
             DataTable dt = new DataTable();
             DataTable ProcessTable = new DataTable();
